When the defined names are re-read and the same name occurs under more than one scope, a non-local name can be left with its old reference, because only the first entry with that name is considered. Each non-local name should be refreshed from the entry that has both its name and its scope, wherever that entry sits. Otherwise formulas may silently use an outdated reference.

ReadDefinedNames collects names, values and scopes into three parallel lists, then looks at each non-local name to decide whether its Refers needs parsing again. The lookup is Localnames.IndexOf(name.Name), which knows nothing about scope. Scope is only tested afterwards, on the one index that came back, and a mismatch leads to continue. So when the same name is present under two scopes, the later entry can never be reached, and the non-local name that belongs to it keeps whatever it had. The summary even records this: a duplicated name uses its first entry. A name is only unique together with its scope, so the scope has to be part of the search, not a veto on its result.

Take two entries, both called Rate: the first with scope Sheet1 and value Sheet1!$A$1, the second with scope Workbook and value Sheet2!$B$2. The name being checked is Rate, with Scope equal to Workbook and a Value of Sheet3!$C$3. Today IndexOf gives 0, the scope at 0 is Sheet1, and the name is skipped. With a scope-aware search, index 0 is passed over, the search resumes at 1, the scope matches, the value differs, and Refers is parsed from Sheet2!$B$2. If the two entries are swapped, both versions find index 0 and do the same thing, so today the result depends purely on the order of the entries.

I keep the parallel lists and put the search in a small private helper that repeats IndexOf from the position after each rejected entry. A dictionary keyed on name and scope would also work, but it needs a composite key and a decision about exact duplicates, which Add would reject and an indexer would resolve to the last one. Continuing with IndexOf keeps the current name comparison and leaves the first of two entries with identical name and scope as the winner.

The boundaries hold. If the rejected entry is the last one, the next search starts at the list's Count, which List accepts and answers with -1. A name that is absent, or present only under other scopes, also ends at -1 and is skipped as before. The value check stays in the loop, now against the right entry, so an unchanged name is still not parsed again. Every name refreshed today had its scope matched at the first index, and the new search returns that same index, so the only difference is that additional names get refreshed. The signature is untouched, so the existing ReadDefinedNames(xmlReader) call is unaffected.

The summary has to change too, since its sentence about the first entry becomes false. A test should pin down the two Rate entries in both orders, a name found only under a foreign scope, and two entries sharing name and scope, where the first must still be used.

@@ -51,8 +51,9 @@
 	/// <summary>
 	/// Builds three parallel lists, indexed 0, 1 and 2 in each ReadNameAttributes result. A
 	/// non-local name in asmy.Names gets a newly parsed Refers only when its Name matches, its
-	/// Scope matches and its Value differs. IndexOf takes the first match, so a duplicated name
-	/// uses its first entry.
+	/// Scope matches and its Value differs. The same name may be listed under several scopes, so
+	/// the entry is looked up by name and scope together. Only entries that repeat both fall back
+	/// to the first one.
 	/// </summary>
 	public void ReadDefinedNames(XmlReader reader)
 	{
@@ -94,11 +95,26 @@
 		{
 			if (name.IsLocal)
 				continue;
-			int index = Localnames.IndexOf(name.Name);
-			if (index < 0 || name.Value == names[index] || name.Scope != scopes[index])
+			int index = FindScopedNameIndex(Localnames, scopes, name.Name, name.Scope);
+			if (index < 0 || name.Value == names[index])
 				continue;
 			name.Refers = formulaUtil.ParseString(names[index]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first position at which both parallel lists match, or -1 when the name is
+	/// missing or is only listed under other scopes.
+	/// </summary>
+	private static int FindScopedNameIndex(List<string> localNames, List<string> scopes, string name, string scope)
+	{
+		int index = localNames.IndexOf(name);
+
+		// An entry of another scope does not end the search; the wanted one may come later.
+		while (index >= 0 && scopes[index] != scope)
+			index = localNames.IndexOf(name, index + 1);
+
+		return index;
 	}
 
 	/// <summary>
